Changing an entry's icon leaves the trees out of step. Every favorites node for that entry keeps its old picture, although renaming the entry updates those nodes at once. A folder that falls back to the default picture is also left with the closed folder as its selected image, while a freshly built tree gives it the open one. After the icon dialog is confirmed, the main tree, the favorites tree and the header picture should all agree, and folders should look the same as after a rebuild. Icons chosen while building the tree and renaming must behave as they do now.

Three places decide which picture stands for an entry. The recursive tree builder does it for each new node, the item view does it for the header picture, and picItemIcon_Click does it again after the icon dialog returns OK. All three start from "Other_" plus the entry's icon file name and fall back to a stock image when that key isn't loaded, but each spells the rule out for itself.

The copies have drifted apart. The builder gives a folder without a loaded custom icon two keys, folder_close48.png for the normal state and folder_open48.png for the selected state. The click handler works out a single strKey and writes it to both SelectedImageKey and ImageKey. For a file or a custom icon that is correct, because both states share one picture. For a folder on the fallback it is wrong, because the open image is lost.

Take a folder whose icon file name is "a.png" with no "Other_a.png" in the image list. When the tree is built, the node gets folder_close48.png and folder_open48.png. When the user confirms the dialog and the folder ends up with that same name, the present handler sets both keys to folder_close48.png. The folder being worked on is probably the selected node, so the user sees it drawn closed until something builds the tree again. With the new code the handler gives the same pair as the builder.

The second gap is the favorites tree. txtItemName_TextChanged looks up every favorites node holding the same data and changes its text, so the file already treats those nodes as mirrors of the entry. The icon handler touches only the node found in tvIDData. The favorites code calls SetIDItemToItemView too, so a user can open an entry from the favorites side, change its icon, and watch the node they came from stay as it was.

For example, say an entry is a file, its new icon name is "star.png", and "Other_star.png" is loaded. Today the main node and the header picture change, and any favorites node keeps whatever key it had. Afterwards both keys on each matching favorites node become "Other_star.png" as well.

I could fix this inside the click handler alone, with an extra folder branch and a second copy of the favorites search. That would mend the symptoms but leave three versions of the icon rule and two of the search, and separate versions of the rule are how the folder case went wrong. So I prefer one method that answers which key an entry has in a given image list, one that applies that answer to a node, and one that returns the matching favorites nodes.

Another option is to rebuild both trees after the dialog, since a rebuild yields correct keys. That is heavy for a picture change: it recreates every node and depends on stored expanded and selected flags to restore what the user was looking at. Updating the affected nodes in place is what the rename handler does, and it leaves expansion and selection alone.

The key method takes the image list as a parameter because the current code uses two sources. The builder checks tvIDData.ImageList, while the header and the click handler check the list held in imgIconOther. They are probably the same object, but I have no need to rely on that, so each place keeps the list it consults now. The favorites nodes get the key resolved against imgIconOther, just like the main node in that handler. It still has to be checked that the favorites tree draws from a list with the same keys.

Inside that method I test with ContainsKey instead of fetching the image and comparing it with null. For a named key the two answers agree, since the indexer returns null exactly when the key is absent. The difference is that the ImageList indexer hands back a fresh bitmap on each call. The builder currently creates one for each entry whose custom icon is loaded, merely to learn whether it exists, and never disposes it. The header and the handler still fetch an image, but only the one they display.

The selected state needs only one special case. If the resolved key is folder_close48.png, the selected key is folder_open48.png; otherwise both are equal. A custom icon can't trigger this by accident, because its key always begins with "Other_". That keeps the builder's results the same in all three cases: loaded custom icon, folder fallback and file fallback. Other code calls AddIDDataChildsToTreeView for a newly made node, so its signature stays as it is and those nodes receive the same keys as before.

The favorites search has its own conditions to preserve. The tree may have no nodes, in which case Nodes[0] must not be read, and the present code also allows for a null result from SearchNodeListByIDData. I move both checks into the shared method and return an empty list in either case, so the two handlers can simply loop. The search still starts at the first root only, as the rename handler does today. An entry that isn't a favorite yields no iterations and nothing happens.

The header picture should come out the same as now. For a folder on the fallback it uses the normal key, folder_close48.png, never the open variant, in both the initial view and the click handler. That is why the plain key method is kept apart from the one that writes to a node. The summary on picItemIcon_Click speaks of the tree node and the header picture only, so it has to mention the favorites nodes and the selected image too.

I leave one thing alone on purpose. The handler doesn't set m_bChange or save after the dialog, whereas the rename handler does set the flag. The dialog receives the entry itself and probably takes care of recording the choice, but that would need checking, and it is a separate question from which picture the nodes show. Mixing it in would alter when data is written.

A test should pin the keys rather than the pixels. For the builder: a loaded custom icon gives the same key twice, an unloaded one on a folder gives the closed and open pair, and on a file gives file48.png twice. For the dialog path: the main node's keys equal what a rebuild gives, every favorites node for that entry carries the same pair, and nodes for other entries are untouched. Two favorites nodes for one entry are worth including, as is an empty favorites tree. Renaming should be exercised in those same two situations, since it now goes through the shared search.

@@ -270,25 +270,7 @@
                     {
                         var ndNew = new TreeNode(IDData.getName());
                         ndNew.Tag = IDData;
-                        string strIconName = "Other_" + IDData.GetIconFileName();
-                        // When no custom icon is loaded for this entry, it falls back to the
-                        // folder open/closed images or the file image.
-                        if (tvIDData.ImageList.Images[strIconName] == null)
-                        {
-                            ndNew.ImageKey = "folder_close48.png";
-                            ndNew.SelectedImageKey = "folder_open48.png";
-                            if (!IDData.isFolder())
-                            {
-                                ndNew.ImageKey = "file48.png";
-                                ndNew.SelectedImageKey = "file48.png";
-
-                            }
-                        }
-                        else
-                        {
-                            ndNew.ImageKey = strIconName;
-                            ndNew.SelectedImageKey = strIconName;
-                        }
+                        SetIDDataIconToNode(ndNew, IDData, tvIDData.ImageList);
                         tNodeParent.Nodes.Add(ndNew);
                         // Children are added before Expand is called, so an expanded node actually
                         // has its subtree under it.
@@ -438,21 +420,8 @@
             PictureBox picItemIcon = (PictureBox)ctrlIDDataInfoView.Controls["picItemIcon"];
             picItemIcon.Tag = IDData;
 
-            // Uses the same icon fallback as the tree: the custom icon if it is loaded, otherwise
-            // the folder or file image.
-            Image objImage = imgIconOther.Images["Other_" + IDData.GetIconFileName()];
-            if (objImage == null)
-            {
-                if (IDData.isFolder())
-                {
-                    objImage = imgIconOther.Images["folder_close48.png"];
-                }
-                else
-                {
-                    objImage = imgIconOther.Images["file48.png"];
-                }
-            }
-            picItemIcon.BackgroundImage = objImage;
+            // Shows the same picture as an unselected tree node of this entry.
+            picItemIcon.BackgroundImage = imgIconOther.Images[GetIconKeyForIDData(IDData, imgIconOther)];
             picItemIcon.BackgroundImageLayout = ImageLayout.Zoom;
             picItemIcon.Click += picItemIcon_Click;
             m_toolTip1.SetToolTip(picItemIcon, Resources.Title_Item_Icon_Change);
@@ -574,8 +543,9 @@
         }
 
         /// <summary>
-        /// After the icon dialog returns OK, the entry's icon file name is read again, and both the
-        /// tree node and the header picture take the new image or the folder/file fallback.
+        /// After the icon dialog returns OK, the entry's icon file name is read again. The main tree
+        /// node, every favorites node that holds the same data, and the header picture take the new
+        /// image or the folder/file fallback. A fallback folder node keeps its open image when selected.
         /// </summary>
         private void picItemIcon_Click(object sender, EventArgs e)
         {
@@ -588,28 +558,18 @@
                 CFrmIconChange frmIconChage = new CFrmIconChange(IDData, imgIconOther);
                 if (frmIconChage.ShowDialog() == DialogResult.OK)
                 {
-                    string strKey = "Other_" + IDData.GetIconFileName();
-                    Image objImage = imgIconOther.Images[strKey];
-                    if (objImage == null)
-                    {
-                        if (IDData.isFolder())
-                        {
-                            strKey = "folder_close48.png";
-                            objImage = imgIconOther.Images[strKey];
-                        }
-                        else
-                        {
-                            strKey = "file48.png";
-                            objImage = imgIconOther.Images[strKey];
-                        }
-                    }
                     TreeNode tvNode = SearchNodeByIDData(tvIDData.Nodes, IDData);
                     if (tvNode != null)
                     {
-                        tvNode.SelectedImageKey = strKey;
-                        tvNode.ImageKey = strKey;
+                        SetIDDataIconToNode(tvNode, IDData, imgIconOther);
                     }
-                    picItemIcon.BackgroundImage = objImage;
+
+                    // Favoritesのアイコンも変更する
+                    foreach (TreeNode tvNodeFav in GetFavNodesByIDData(IDData))
+                    {
+                        SetIDDataIconToNode(tvNodeFav, IDData, imgIconOther);
+                    }
+                    picItemIcon.BackgroundImage = imgIconOther.Images[GetIconKeyForIDData(IDData, imgIconOther)];
                 }
             }
         }
@@ -647,17 +607,9 @@
             }
 
             // Favoritesのデータをリネームする
-            if (tvIDDataFav.Nodes.Count > 0)
-            {
-                // Favorites are searched only under the first root node of tvIDDataFav.
-                List<TreeNode> nodes = m_ViewTreeFav.SearchNodeListByIDData(tvIDDataFav.Nodes[0], IDData);
-                if (nodes != null)
-                {
-                    foreach (var node in nodes)
-                    {
-                        node.Text = txt.Text;
-                    }
-                }
+            foreach (TreeNode node in GetFavNodesByIDData(IDData))
+            {
+                node.Text = txt.Text;
             }
 
             m_bChange = true;
@@ -679,6 +631,38 @@
                 }
             }
             return null;
+        }
+
+        //同じIDDataを持つFavoritesのノードを全て探す（なければ空のリスト）
+        private List<TreeNode> GetFavNodesByIDData(CIDData IDData)
+        {
+            List<TreeNode> nodes = null;
+            if (tvIDDataFav.Nodes.Count > 0)
+            {
+                // Favorites are searched only under the first root node of tvIDDataFav.
+                nodes = m_ViewTreeFav.SearchNodeListByIDData(tvIDDataFav.Nodes[0], IDData);
+            }
+            return nodes ?? new List<TreeNode>();
+        }
+
+        //IDDataのアイコンのキーを返す（未登録ならフォルダかファイルの標準アイコン）
+        private string GetIconKeyForIDData(CIDData IDData, ImageList imgList)
+        {
+            string strIconName = "Other_" + IDData.GetIconFileName();
+            if (imgList.Images.ContainsKey(strIconName))
+            {
+                return strIconName;
+            }
+            return IDData.isFolder() ? "folder_close48.png" : "file48.png";
+        }
+
+        //ノードにIDDataのアイコンをセットする
+        private void SetIDDataIconToNode(TreeNode tvNode, CIDData IDData, ImageList imgList)
+        {
+            string strKey = GetIconKeyForIDData(IDData, imgList);
+            tvNode.ImageKey = strKey;
+            // Only the standard folder icon has a separate image for the selected state.
+            tvNode.SelectedImageKey = (strKey == "folder_close48.png") ? "folder_open48.png" : strKey;
         }
 
         //アイテムコントロールを作成する
